Agent tool profiles only understand exact tool names. A team member's Allow and Deny lists must spell out every tool one by one, so a member cannot be given "all the file tools" or have "every shell tool" withheld. Each new tool in such a group then has to be added to every profile by hand, or it is silently left out. The same profiles also filter what the MCP server exposes, so the gap shows up there too. Profiles should accept simple '*' wildcards in Allow and Deny entries. Matching should stay case-insensitive, and exact names and the existing rules should keep working as they do today.

`BrinoRexAgentToolProfiles.IsAllowed` decides whether a single tool name passes a profile. A null profile allows everything. A non-null `Allow` list admits only names it contains, and `Deny` is checked afterwards, so a denied name is refused even when it is allowed. Both checks use `Contains` with `StringComparer.OrdinalIgnoreCase`, so an entry only ever matches a tool whose name is exactly equal to it, ignoring case. There is no way to refer to a group of tools.

This function is the one place where tool profiles are applied. The team coordinator uses it to build each member's tool registry, and the MCP server uses it both to list tools and to resolve a tool by name. Teaching it patterns therefore gives wildcards to every consumer at once. Neither caller has to change, and listing and lookup on the MCP side cannot disagree with each other.

The syntax I want is the smallest one that covers the real need: '*' stands for any run of characters, including an empty run, and no other character is special. "files.*" then covers a namespace, "*.delete" covers one verb across namespaces, and a lone "*" covers everything. I considered supporting only a trailing star, since that would be a simple `StartsWith`. It can't express suffix groups, though, and a general '*' matcher costs only a few more lines. I also considered full regular expressions. They would make ordinary dotted tool names mean something different ("." matches any character), so existing exact entries would silently widen, and profiles would become hard to read. I rule that out.

Matching has to keep the current case-insensitivity. Entries without a '*' take the old path, `string.Equals` with `OrdinalIgnoreCase`, so exact entries behave exactly as they do now. For entries with a star I use the usual two-index scan. It walks the pattern and the name, remembers the position of the last '*' and how much of the name that star has absorbed, and on a mismatch it backtracks so the star swallows one more character. Trailing stars are consumed at the end. Characters are compared with `char.ToUpperInvariant`, which matches the ordinal ignore-case behaviour for the names tools realistically use. The scan is linear in the common case and never allocates, which matters because the MCP server calls this once per tool when it lists them.

Null entries in a list used to simply not match, because the comparer treats null as unequal to any name. I keep that: a null entry matches nothing. Iterating over the lists replaces `Contains` with a small `MatchesAny` helper that takes `IEnumerable<string?>`. That parameter type accepts whatever collection type `Allow` and `Deny` already have, so the profile type is untouched. The rule that an empty `Allow` list admits nothing still holds, because no entry can match. Deny still wins over Allow, now also over a more specific Allow entry. Allow ["files.read"] with Deny ["files.*"] refuses "files.read". I state that in the comment, because it is the one place where a reader might expect the most specific entry to win.

Two examples show the difference. Take Allow ["files.*"] and tool "files.read". Today `Contains` finds no equal entry and `IsAllowed` returns false. With the new lines the star absorbs "read", so the call returns true. Now take Allow ["search"], Deny ["*"] and tool "search". Today "search" is allowed, because Deny only refuses a tool literally named "*". With the new lines the lone star matches every name, so the call returns false.

That second example is the one visible behaviour change for existing profiles. A profile that deliberately listed a literal '*' now gets pattern semantics instead. Tool names containing '*' are implausible, and a tool literally named "a*b" is still matched by the entry "a*b", because the star can absorb the literal star. So exact names keep passing, and only the reach of such entries widens. Everything without a '*' behaves as before.

Nothing else in the file needs to change. The harness class and its plan registry are unrelated. The method summary stays true, since a null profile still allows every tool. I add a summary on the static class itself that explains the entry syntax, so the wildcard rules are documented where the profiles are evaluated.

Tests should pin down the following: an exact entry matching regardless of case; "files.*" admitting "files.read" but not "filesystem.read"; "*.delete" matching "files.delete"; a lone "*" in Deny refusing everything even when Allow names the tool; a pattern with a star in the middle such as "files.*.v2"; an empty Allow list still admitting nothing; and a null entry never matching. It is also worth a coordinator-level test showing that a member with a wildcard Allow list receives exactly the matching tools.

@@ -59,6 +59,11 @@
     }
 }
 
+/// <summary>
+/// Decides which tools a <see cref="BrinoRexAgentToolProfile"/> lets through. Entries in Allow and Deny are
+/// tool names or patterns in which '*' stands for any run of characters, including none, so "files.*"
+/// covers every tool in that namespace and a lone "*" covers every tool. Matching ignores case.
+/// </summary>
 internal static class BrinoRexAgentToolProfiles
 {
     /// <summary>Whether one tool name passes a profile; a null profile allows every tool.</summary>
@@ -69,13 +74,77 @@
             return true;
         }
 
-        // A non-null Allow list admits only its names; an empty Allow list admits nothing. Deny is
-        // still checked afterwards, so it wins over Allow.
-        if (profile.Allow is not null && !profile.Allow.Contains(toolName, StringComparer.OrdinalIgnoreCase))
+        // A non-null Allow list admits only names matching one of its entries; an empty Allow list admits
+        // nothing. Deny is still checked afterwards, so a matching Deny entry wins over Allow, even over a
+        // more specific Allow entry.
+        if (profile.Allow is not null && !MatchesAny(profile.Allow, toolName))
         {
             return false;
         }
 
-        return profile.Deny is null || !profile.Deny.Contains(toolName, StringComparer.OrdinalIgnoreCase);
+        return profile.Deny is null || !MatchesAny(profile.Deny, toolName);
+    }
+
+    private static bool MatchesAny(IEnumerable<string?> patterns, string toolName)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (Matches(pattern, toolName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches one entry against a tool name, ignoring case. An entry without '*' must equal the name;
+    /// otherwise each '*' absorbs any run of characters. Null entries match nothing.
+    /// </summary>
+    private static bool Matches(string? pattern, string toolName)
+    {
+        if (pattern is null)
+        {
+            return false;
+        }
+
+        if (!pattern.Contains('*'))
+        {
+            return string.Equals(pattern, toolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Scan both strings; on a mismatch, backtrack to the last '*' and let it absorb one more
+        // character of the name.
+        int p = 0, t = 0, star = -1, resume = 0;
+        while (t < toolName.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = t;
+            }
+            else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(toolName[t]))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                t = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
     }
 }
